Panning with the middle mouse button feels abrupt. However fast the map is being dragged, the camera stops dead the moment the button is released, so crossing a large map takes many short drags.

Let the camera keep moving briefly in the drag direction after release and fade to rest. It should stay still if the mouse had stopped before the release. The player must keep control: a new drag, key or edge panning, zooming, a reposition, the map limit or disabled hotkeys all end the drift. Key-pan speed from before a drag should not return after it. Designers need to tune the feel or turn it off.

The drag handling finishes by setting `_isScrollingWithMiddleMouse` straight from the button state. On the release frame that value is false, normal scrolling resumes, and nothing remembers how fast the camera was travelling. The only stored drag data are positions, such as `_mouseScrollCameraPosition`, which is resampled each held frame. A drag at 30 units per second therefore ends with a speed of zero one frame later. That is the whole cause: the velocity is never measured, so there is nothing to carry on with.

The tempting shortcut is to drop the release speed into `_scrollingVelocity`, since key and edge panning already slow down through it. I decide against that. Its deceleration is a serialized value tuned for key speeds, and as far as I read it, it is applied per frame. A drag can be many times faster than key panning, so a value that feels right for keys would probably let a drag slide for far too long. The glide gets its own velocity and its own damping.

For the fade I multiply the velocity by `Mathf.Exp(-glideDamping * deltaTime)`. An exponential fade takes off a fixed share per unit of time, so fast and slow releases both settle in a similar, short time, and the frame rate hardly matters. The clock is `Time.unscaledDeltaTime`, because the camera should behave the same when game time is slowed or paused. The step itself is plain velocity times elapsed time.

Where to measure matters more than how. The obvious spot is inside the drag branch, dividing the cursor delta by the frame time. But that describes what the drag asks for, before `ClampPosition` has had its say. Someone pushing against the map limit would build up a speed the camera never had. So `TrackDragVelocity` runs after `ClampPosition` in `OnStateUpdate` and compares real camera positions. The comment there says the clamp runs last, so it has to be reworded to stay true.

A single frame is a noisy sample, because mouse events and frames do not line up. I blend each new measurement into `_dragVelocity` with a time-based weight set by `dragVelocitySharpness`. The same blending covers the player who drags, stops and then lets go. With the mouse still, the measured movement is zero and the stored speed sinks quickly. Height is dropped from the movement, so zooming while dragging cannot make the glide climb or sink.

Take a release at a measured 30 units per second at 60 frames per second, with the default damping of 5. Under the present lines the drag contributes nothing after the button comes up. Under the new lines the release frame moves the camera 0.5 units and the speed drops to about 27.6. The glide ends when the speed reaches `minGlideSpeed`, which is 1, after roughly 0.7 seconds and about 6 units of travel.

Now take the same drag, but with the mouse held still for 0.2 seconds before release. With a sharpness of 20, the stored speed falls by a factor of e to the minus 4, from 30 to about 0.55. That is under the minimum, so `StartGlide` leaves `_isGliding` false and the camera stays where it was put. That precision is worth protecting: a player who places the view carefully should not see it creep away. At the other end, `maxGlideSpeed` caps a violent flick at 60.

The first tracked frame of a drag only records a reference position and clears the old speed. A quick click therefore releases at zero and starts nothing. The same frame is a good place to end any glide still running and to zero `_scrollingVelocity`. The drag code shown around the release does not touch that field, so speed built up with the keys before a drag probably survives it and resurfaces on release. Next to a glide, that would add a second drift in an unrelated direction.

Key and edge input must win over the glide. In `NormalScroll`, any non-zero direction stops the glide before it can step, so the two never add up. One consequence is that a drag ending inside the screen-edge band hands over to edge scrolling straight away. I accept that, because the edge is an explicit input too. While `CameraController.HotkeysDisabled` is set, scrolling speed is already zeroed on the spot so that no drift is left over. I stop the glide there for the same reason.

Zooming needs a stop as well. For inward zooms the cursor's world point is recorded for `UpdateSmoothZoom`, which presumably shifts the camera to hold that point. A glide running at the same moment would pull against it. I end the glide once a wheel step has been accepted, in either direction, because one simple rule is easier to predict than two. A wheel step rejected at a zoom limit returns earlier, so it leaves the glide alone.

At the map limit, `ClampPosition` replaces the position whenever its distance from the origin is at least `maxDistance`. A glide that kept pushing would be rescaled every frame and would slide along the boundary. Stopping it in that branch ends the motion cleanly. A glide that starts at the limit but heads inwards still works, because the release frame takes its step before the check, and by then the camera is normally inside the radius.

Repositioning is the case most easily missed. `CameraController` calls `RepositionTo` to send the camera to a point, and leftover glide would carry it past its destination. I stop the glide at the start of that call and also discard the running measurement, so an instant jump in the middle of a drag is never read as an enormous speed. Tracking stays off while `_isRepositioning` is set, and `StartGlide` refuses to act without a live measurement. The method's signature does not change, so its callers compile as before.

`OnStateEnter` needs a reset too. If the state is left while the button is down, `_isScrollingWithMiddleMouse` can stay true, and the next entry would look like a release with an old speed. Clearing the flags prevents that. The tuning values are serialized with defaults, so existing scenes should pick up the glide without being re-saved, though I would confirm that in the editor. Setting `glideDamping` to zero switches the feature off, which also avoids a glide that never fades.

Tests should pin down the behaviour a player would notice. A fast release keeps moving in the drag direction and comes to rest, while a release after a pause does not move at all. Each interruption deserves its own case: a key press, an accepted zoom step, a new drag, the map limit, disabled hotkeys and both an instant and a slow reposition. One more should run the same glide at 30 and 60 frames per second and check that the distances agree within a few percent.

@@ -74,7 +74,31 @@
         [SerializeField]
         private float fastRepositionTime = 0.25f;
 
+        [Header("Drag glide")]
+        [Tooltip("How quickly the glide after a middle-mouse drag fades. Zero turns the glide off.")]
+        [SerializeField]
+        private float glideDamping = 5f;
+
+        [SerializeField]
+        private float minGlideSpeed = 1f;
+
+        [SerializeField]
+        private float maxGlideSpeed = 60f;
+
+        [Tooltip("How quickly the measured drag speed follows the latest camera movement.")]
+        [SerializeField]
+        private float dragVelocitySharpness = 20f;
+
         private const int MiddleMouseButton = 2;
+
+        /// <summary>
+        /// Horizontal units per second: measured while a drag is held, fading out while gliding.
+        /// </summary>
+        private Vector3 _dragVelocity;
+        private Vector3 _trackedDragPosition;
+        private bool _isTrackingDrag;
+        private bool _isGliding;
+
         /// <summary>
         /// Grab state for middle-mouse panning: the cursor's world point and the camera position,
         /// resampled every held frame.
@@ -110,6 +134,10 @@
             // zoom jump.
             _desiredDistance = GameCamera.Distance;
             _timeFullyZoomedOut = 0f;
+            // A drag cut off by leaving the state must not be taken for a release on return.
+            _isScrollingWithMiddleMouse = false;
+            _isTrackingDrag = false;
+            StopGlide();
         }
 
 
@@ -120,13 +148,14 @@
         public override void OnStateUpdate()
         {
             // Zoom runs before UpdateSmoothZoom so a scroll affects the same frame, and
-            // ClampPosition runs last so it bounds the movement from zooming and from both kinds
-            // of panning.
+            // ClampPosition runs after all movement so it bounds zooming, both kinds of panning and
+            // the glide. TrackDragVelocity only reads the bounded position.
             UpdateTransitionTimer();
             Zoom();
             UpdateSmoothZoom();
             Scroll();
             ClampPosition();
+            TrackDragVelocity();
         }
 
         public override Vector3 GetCurrentFocus()
@@ -200,8 +229,83 @@
                 _mouseScrollCameraPosition = GameCamera.Position;
             }
 
+            bool isHeld = UnityEngine.Input.GetMouseButton(MiddleMouseButton);
+            if (_isScrollingWithMiddleMouse && !isHeld)
+            {
+                StartGlide();
+            }
+
             // This is false on the release frame, so normal scrolling resumes in that same update.
-            _isScrollingWithMiddleMouse = UnityEngine.Input.GetMouseButton(MiddleMouseButton);
+            _isScrollingWithMiddleMouse = isHeld;
+        }
+
+        /// Measures how fast a held middle-mouse drag really moves the camera.
+        private void TrackDragVelocity()
+        {
+            if (!_isScrollingWithMiddleMouse || _isRepositioning)
+            {
+                _isTrackingDrag = false;
+                return;
+            }
+
+            Vector3 position = GameCamera.Position;
+            if (!_isTrackingDrag)
+            {
+                // The first frame only sets the reference point, and drops any older motion so it
+                // does not come back after the drag.
+                StopGlide();
+                _scrollingVelocity = Vector3.zero;
+                _dragVelocity = Vector3.zero;
+                _trackedDragPosition = position;
+                _isTrackingDrag = true;
+                return;
+            }
+
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Blending evens out single frames and lets the speed sink when the mouse rests.
+            Vector3 movement = position - _trackedDragPosition;
+            movement.y = 0f;
+            float blend = 1f - Mathf.Exp(-dragVelocitySharpness * deltaTime);
+            _dragVelocity = Vector3.Lerp(_dragVelocity, movement / deltaTime, blend);
+            _trackedDragPosition = position;
+        }
+
+        private void StartGlide()
+        {
+            // Without a live measurement, for example during a reposition, the speed is stale.
+            if (!_isTrackingDrag || glideDamping <= 0f)
+            {
+                return;
+            }
+
+            _dragVelocity = Vector3.ClampMagnitude(_dragVelocity, maxGlideSpeed);
+            _isGliding = _dragVelocity.magnitude > minGlideSpeed;
+        }
+
+        private void StopGlide()
+        {
+            _isGliding = false;
+        }
+
+        /// Moves the camera on after a released drag while its speed fades.
+        private void Glide()
+        {
+            if (!_isGliding)
+            {
+                return;
+            }
+
+            GameCamera.Position += _dragVelocity * Time.unscaledDeltaTime;
+            _dragVelocity *= Mathf.Exp(-glideDamping * Time.unscaledDeltaTime);
+            if (_dragVelocity.magnitude <= minGlideSpeed)
+            {
+                StopGlide();
+            }
         }
 
         /// <summary>
@@ -220,10 +324,18 @@
                 // Velocity is zeroed at once rather than decelerated, so no drift is left over
                 // when hotkeys come back.
                 _scrollingVelocity = Vector3.zero;
+                StopGlide();
                 return;
             }
 
             bool hasDirection = direction != Vector3.zero;
+            if (hasDirection)
+            {
+                // Keys and edges take over from a glide at once instead of adding to it.
+                StopGlide();
+            }
+
+            Glide();
             Vector3 desiredVelocity = hasDirection ? direction * MaxScrollSpeed : Vector3.zero;
             float acceleration = hasDirection ? scrollAcceleration : scrollDeceleration;
 
@@ -312,6 +424,8 @@
 
             if (Vector3.Distance(Vector3.zero, GameCamera.Position) >= maxDistance)
             {
+                // A glide ends at the limit instead of sliding along it.
+                StopGlide();
                 Vector3 direction = Vector3.zero.DirectionTo(GameCamera.Position);
                 // Past the radius, the position is replaced by a point at exactly maxDistance
                 // along the direction from the origin, so the full 3D position, height included,
@@ -343,6 +457,8 @@
             _desiredDistance += zoomSpeed * direction.GetNumericValue();
             // With the default limits the target stays between 15 and 80 whatever the scroll rate.
             _desiredDistance = Mathf.Clamp(_desiredDistance, minDistance, maxDistance);
+            // A glide would pull against the point that an inward zoom holds under the cursor.
+            StopGlide();
             if (direction == ZoomDirection.Inwards && !IsFullyZoomedIn)
             {
                 // The cursor's world point is recorded for inward zooms so UpdateSmoothZoom can
@@ -431,6 +547,11 @@
                 // starts from wherever the camera is now.
                 StopCoroutine(_repositionCoroutine);
             }
+
+            // Neither a glide nor a drag speed measured across the jump may carry the camera past
+            // its destination.
+            StopGlide();
+            _isTrackingDrag = false;
 
             _repositionCoroutine = Reposition(position, distance, GetRepositionTimeForMode(repositionMode));
             StartCoroutine(_repositionCoroutine);
